Null handling in the F_DOCENTETEMEDIA mapping is spelled out again for every column. Reading writes each column name twice, once for the DBNull check and once for the cast, and building a parameter repeats the same four-line null test in every case. A slip in any one copy, such as checking one column and reading another, compiles and goes unnoticed. The rule that null and DBNull stand for each other should be stated once per direction, so that adding or reviewing a column means looking only at its name and type. Values, parameter types and exceptions must stay exactly as they are.

This mapping does two jobs that mirror each other. It fills an F_DOCENTETEMEDIA object from a DataRow, and it builds a SqlParameter for one named field of such an object. Both need the same small rule: a database null is DBNull.Value on one side and a plain null on the other. At the moment that rule is not written down anywhere as a rule. It is copied into each assignment and each case, and I want to write it once for each direction.

On the reading side every assignment is a conditional that looks the column up, compares the result with DBNull.Value, and then looks the column up a second time to cast it. The column name therefore appears twice as a string literal on each line, next to the property name. The compiler checks the property but not the strings. If someone copies the DM_Fichier line for a new text column and changes only one of the two literals, the code builds and runs. It then gives null when the wrong column is null, or fails on a cast when the right column is null and the wrong one is not.

On the writing side each case sets SqlDbType and then has an if and an else, both assigning parameter.Value. The nullable value types test HasValue and the strings compare with null, so there are two spellings of one question. Across eleven fields that is forty-four lines which only say that null becomes DBNull.Value. What really differs between the cases, the SqlDbType and the property, is hard to pick out among them.

For reading I settle on one private generic helper, ReadColumn, which takes the row and the column name. It fetches the value once, returns default(T) when the value is DBNull.Value, and otherwise casts to T. Calls look like ReadColumn<Int16?>(dataRow, "DO_Type") and ReadColumn<String>(dataRow, "DO_Piece"). The type that used to stand in the cast now stands in the type argument, so a reader still sees what each column must arrive as, and the name is written once.

I consider two helpers, one for structs returning T? and one for strings. That would rule out a misuse the single helper allows: ReadColumn<Int16> would quietly turn DBNull into 0. But the target properties are nullable, the existing casts already say Int16?, DateTime? and Guid?, and carrying those types over unchanged makes the new lines easy to compare with the present ones. I prefer one helper with that trap spelled out in its summary.

The framework also has a Field<T> extension for DataRow that does much the same. On the classic framework it sits in a separate assembly, and I would have to check that the project references it. Its treatment of nulls and failed casts would also need comparing with what happens here. A few lines of my own avoid both questions and keep the present behaviour plain to see.

The cast deserves care, because a refactoring can easily change it by accident. Casting an object to Int16? only unboxes, so a boxed Int32 is refused with InvalidCastException. Casting to T with T bound to Int16? does the same at run time. I deliberately do not use Convert.ChangeType or anything similar. That would accept wider types and hide a mismatch between the table and the object, which is a different decision from tidying null handling. The comment about unboxing moves into the helper, where the cast now lives, and the remark about dates and the Guid folds into a general one beside the calls.

For writing, the cases assign to a local variable of type object, and a single statement after the switch sets parameter.Value to value ?? DBNull.Value. This works for both groups of fields because boxing a nullable without a value produces a null reference, not a boxed empty nullable. So the HasValue test and the string comparison reduce to the same null check. A nullable that does hold a value boxes to the plain underlying value, which is also what assigning it to parameter.Value does today.

Leaving that local without an initial value is intentional. Every case must then assign it before the statement after the switch can read it, or the code does not compile. Today a new case that sets SqlDbType and forgets the value builds without complaint and returns a parameter whose Value is null rather than DBNull.Value, which SqlClient treats as not supplied. The default branch returns null before reaching the final statement, so it needs no assignment, and an unknown field name still gives null.

Take a row where DO_Type is DBNull.Value and DO_Piece is "FA001". Under the present lines the first conditional yields null and the second casts to "FA001". Under the new lines ReadColumn<Int16?> returns default(Int16?), which is null, and ReadColumn<String> returns "FA001". If DO_Type holds a boxed Int32 3 instead, the present cast throws InvalidCastException and so does the cast inside the helper.

In the other direction, take an item whose DO_Type is 3 and whose DM_Fichier is null. Today DO_Type gives a SmallInt parameter holding a boxed 3, and DM_Fichier takes the branch that assigns DBNull.Value to a VarChar parameter. With the new lines the local holds a boxed 3 in one call and null in the other, and the final statement produces 3 and DBNull.Value. An empty string in DO_Piece is not null, so it passes through ?? untouched and is still sent as an empty string, as the comment in that case already says.

I also think about going further and describing the columns in one table of name, SqlDbType, getter and setter that would drive both directions. That would remove the need to keep the two lists in step by hand. It would also bring delegates and a lookup into a class whose style is a plain switch, and sibling repositories probably follow the same shape. The two lists stay, and the note at the top saying a column must be added to both remains true. I only extend that note to say where the null rule now lives.

Nothing changes for callers. The one difference in execution is that each column is looked up once per row instead of twice whenever it is not null, which has no visible effect on an ordinary DataRow. SqlDbType is still set before Value in every case, so the order in which the parameter is configured also stays the same.

A test should pin both directions across all eleven fields. For reading, I would build a DataTable with typed columns, one row full of DBNull and one full of distinct values, and check every property, so that a swapped name shows up. One more row with an Int32 DO_Type column should expect InvalidCastException. For writing, each field name should be checked with a null and a non-null property for both SqlDbType and Value, along with an empty DO_Piece and an unknown name that returns null.

@@ -4,7 +4,8 @@
  * a new object, turning DBNull into null. GetSqlParameter goes the other way: for one field name
  * it builds a typed SqlParameter holding that field's value, or DBNull when the value is null.
  * Both methods use the same eleven column names, so a column added to one must be added to the
- * other.
+ * other. The rule that null and DBNull stand for each other is written once per direction: in
+ * ReadColumn for reading, and after the switch in GetSqlParameter for writing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// Reads one column and turns DBNull into null. T must be String or a nullable type: with a
+        /// plain value type, default(T) would turn DBNull into 0 or another made-up value.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, String columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return default(T);
+
+            // For value types this is an unboxing cast, so a column of another numeric type throws
+            // InvalidCastException instead of being converted.
+            return (T)value;
+        }
+
+        /// <summary>
         /// Any column missing from the row makes the DataRow indexer throw, so the query must
         /// select all eleven columns.
         /// </summary>
@@ -38,21 +54,19 @@
             // the last assignment.
             F_DOCENTETEMEDIA item = new F_DOCENTETEMEDIA {IsInitializing = true};
 
-            // This is an unboxing cast, so it works only if the column arrives as Int16; a column
-            // of another numeric type throws InvalidCastException instead of being converted.
-            item.DO_Type = dataRow["DO_Type"] != DBNull.Value ? (Int16?)dataRow["DO_Type"] : null;
-            item.DO_Piece = dataRow["DO_Piece"] != DBNull.Value ? (String)dataRow["DO_Piece"] : null;
-            item.DM_Intitule = dataRow["DM_Intitule"] != DBNull.Value ? (String)dataRow["DM_Intitule"] : null;
-            item.DM_Fichier = dataRow["DM_Fichier"] != DBNull.Value ? (String)dataRow["DM_Fichier"] : null;
-            item.DM_Transmettre = dataRow["DM_Transmettre"] != DBNull.Value ? (Int16?)dataRow["DM_Transmettre"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null;
-            // Date columns must arrive as DateTime and the cbCreationUser column as Guid for these
-            // casts to succeed.
-            item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            item.DM_TypeMIME = dataRow["DM_TypeMIME"] != DBNull.Value ? (String)dataRow["DM_TypeMIME"] : null;
-            item.DM_Origine = dataRow["DM_Origine"] != DBNull.Value ? (String)dataRow["DM_Origine"] : null;
-            item.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null;
-            item.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null;
+            // The type argument is the type the column must arrive as, for example Int16 for
+            // DO_Type and Guid for cbCreationUser; nothing is converted on the way.
+            item.DO_Type = ReadColumn<Int16?>(dataRow, "DO_Type");
+            item.DO_Piece = ReadColumn<String>(dataRow, "DO_Piece");
+            item.DM_Intitule = ReadColumn<String>(dataRow, "DM_Intitule");
+            item.DM_Fichier = ReadColumn<String>(dataRow, "DM_Fichier");
+            item.DM_Transmettre = ReadColumn<Int16?>(dataRow, "DM_Transmettre");
+            item.cbCreateur = ReadColumn<String>(dataRow, "cbCreateur");
+            item.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+            item.DM_TypeMIME = ReadColumn<String>(dataRow, "DM_TypeMIME");
+            item.DM_Origine = ReadColumn<String>(dataRow, "DM_Origine");
+            item.cbCreation = ReadColumn<DateTime?>(dataRow, "cbCreation");
+            item.cbCreationUser = ReadColumn<Guid?>(dataRow, "cbCreationUser");
 
             item.IsInitializing = false;
             return item;
@@ -69,6 +83,9 @@
             // becomes "@DO_Type".
             parameter.ParameterName = string.Format("@{0}", fieldName.RemoveDiacritics());
 
+            // Left unassigned on purpose: a case that forgets to set it does not compile.
+            object value;
+
             // The match is exact and case-sensitive on the raw fieldName, so "do_type" falls
             // through to the default case.
             switch (fieldName)
@@ -77,90 +94,60 @@
                     parameter.SqlDbType = SqlDbType.SmallInt;
                     // Example: when DO_Type is null, the result is @DO_Type, SmallInt, with the
                     // value DBNull.Value; when it is 3, the value is the boxed 3.
-                    if (!item.DO_Type.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DO_Type;
+                    value = item.DO_Type;
                     break;
                 case "DO_Piece":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     // Only null counts as missing for strings; an empty string is sent as it is.
                     // No Size is set on any string parameter.
-                    if (item.DO_Piece == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DO_Piece;
+                    value = item.DO_Piece;
                     break;
                 case "DM_Intitule":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Intitule == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DM_Intitule;
+                    value = item.DM_Intitule;
                     break;
                 case "DM_Fichier":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Fichier == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DM_Fichier;
+                    value = item.DM_Fichier;
                     break;
                 case "DM_Transmettre":
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.DM_Transmettre.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DM_Transmettre;
+                    value = item.DM_Transmettre;
                     break;
                 case "cbCreateur":
                     // cbCreateur is the only field sent as fixed-length Char; the other text
                     // fields are sent as VarChar.
                     parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreateur;
+                    value = item.cbCreateur;
                     break;
                 case "cbModification":
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbModification.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbModification;
+                    value = item.cbModification;
                     break;
                 case "DM_TypeMIME":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_TypeMIME == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DM_TypeMIME;
+                    value = item.DM_TypeMIME;
                     break;
                 case "DM_Origine":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DM_Origine == null)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.DM_Origine;
+                    value = item.DM_Origine;
                     break;
                 case "cbCreation":
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (!item.cbCreation.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreation;
+                    value = item.cbCreation;
                     break;
                 case "cbCreationUser":
                     parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (!item.cbCreationUser.HasValue)
-                        parameter.Value = DBNull.Value;
-                    else
-                        parameter.Value = item.cbCreationUser;
+                    value = item.cbCreationUser;
                     break;
                 // Reached for any name outside the eleven handled above; the half-built parameter
                 // is discarded.
                 default:
                     return null;
             }
+
+            // A nullable without a value boxes to null, so this covers strings and value types alike.
+            parameter.Value = value ?? DBNull.Value;
             return parameter;
         }
     }
